A format preset can set the case of keywords and of built-in functions, but nothing governs data types. A preset that uppercases keywords turns a table definition into `CREATE TABLE t (id int, name nvarchar(max))`, so the script still looks half-formatted unless a full format is run.

Add a separate casing choice for built-in data types to the presets, off by default. It should touch only real uses of a type, never a column that happens to be called `date`, and leave schema-qualified and bracketed names as written. If the text cannot be parsed, leave the types alone and say so in the note.

`FormatPreset` has two casing choices today, `KeywordCase` and `FunctionCase`, both starting at `CasingOption.Unchanged`. The remarks on `ApplyRules` describe the first as a token rewrite of keywords only, with identifiers untouched, and the second as the built-in functions. Data types fall between the two. The T-SQL lexer has no keyword token for `int` or `nvarchar`; they arrive as ordinary identifiers, so the keyword rule is right to pass them by, and most of them are not functions either.

Take `create table t (id int, name nvarchar(max))` with `KeywordCase` at `Upper`. Under the present rules the result is `CREATE TABLE t (id int, name nvarchar(max))`. With the new `DataTypeCase` also at `Upper` it becomes `CREATE TABLE t (id INT, name NVARCHAR(MAX))`. With `DataTypeCase` left at `Unchanged` the output is exactly what it is now, which matters for every preset that already exists.

The tempting shortcut is to widen the keyword rule with a list of type names. I reject it for two reasons. It would change what `KeywordCase` does for people who already use it, and a token on its own cannot say whether it is a type. `date`, `time`, `text` and `timestamp` are all perfectly common column names, and recasing a column name breaks a query on a database with a case-sensitive collation.

So the rule has to ask the parser. ScriptDom, which this code already uses, produces a `SqlDataTypeReference` wherever a built-in type is really used: column definitions, `DECLARE`, `CAST`, parameters. A visitor over those nodes gives the right positions without any name list to maintain. For `select date from t where cast(d as date) = @x` with `DataTypeCase` at `Upper`, the result is `select date from t where cast(d as DATE) = @x`: the column stays and the type moves.

Inside one reference I take every token that begins with a letter. That covers `datetime2`, whose digit would defeat a letters-only test, two-word types such as `double precision`, and the `max` in `nvarchar(max)`. Numbers, parentheses, commas, whitespace and comments do not begin with a letter, and a bracketed or double-quoted name begins with its quote, so all of those stay as written.

`xml` needs its own handling because it has its own node type, `XmlDataTypeReference`, and its parentheses may hold the name of a schema collection. That name belongs to the user, so for `xml` the collection stops at the opening parenthesis: `xml(dbo.Orders)` becomes `XML(dbo.Orders)` and nothing inside is touched.

A schema-qualified type such as `sys.int` is skipped entirely. Once there is a schema in front, the spelling is best treated as an object name, and changing the case of `sys` would be a risk with no benefit. User-defined types have a different node type again, so the visitor never collects them.

Order matters where rules overlap. `cursor` and `double` can be keyword tokens as well as types, and `char(10)` may look like a function call to a rule that goes by name. I run the data type rule after both the token rules and the function rule, so when it is ticked it decides the case of a type, and the remarks say so. It also means that a `[int]` whose brackets the bracket rule drops is seen as a plain type afterwards. Semicolons and whitespace still come last.

The cost of using the parser is that it needs text that parses. `AddSemicolons` already lives with that: it leaves the text alone and adds a note. I follow the same convention, with the note "Data types were not recased: the text does not parse." A selection holding just a few column lines of a table definition will end there, and a remark is better than a silent no-op. With both rules ticked on such text, both remarks appear, the data type one first.

Since two rules now parse the text the same way, I move the parsing out of `AddSemicolons` into a small `Parse` that returns null when there are errors. The condition is the same as before and the null check after it stays, so the semicolon rule keeps its behaviour and its message. Likewise the choice between `ToUpperInvariant` and `ToLowerInvariant` for keywords moves into `Recase`, so the two rules cannot drift apart in what `CasingOption` means to them.

Writing the result back is simple because changing the case of these words does not change their length. Each word can be replaced in a `StringBuilder` at its own offset without disturbing the others, in any order. I still compare the text at that offset with the token before writing, so that a mismatched offset skips a word and does not overwrite something else, in the spirit of the bounds check the semicolon rule already has.

`IsEmpty` has to know about the new property, otherwise a preset whose only rule is data type casing would count as having nothing to do. `Clone` uses `MemberwiseClone` and picks the property up by itself. I leave `Defaults` alone: "Casing only" sets keyword and function case today, and changing what a starting preset produces is a separate decision.

The preset window loads each property into a control of its own and builds a fresh `FormatPreset` from its controls, so it will need one more combo before a user can pick this there. Until then a preset made in the window has `DataTypeCase` at `Unchanged`, which is the present behaviour. Stored presets that lack the property should load with the default as well, though how they are deserialised still has to be checked.

Tests should pin the table example in both directions, `Upper` and `Lower`; the `date` column next to a `cast` to `date`; `datetime2(3)`, `double precision` and `nvarchar(max)`; and `sys.int`, `[int]` and `xml(dbo.Orders)` for what must stay. One more should give text that does not parse and expect it back unchanged with the note, and one should set only `DataTypeCase` and assert that `IsEmpty` is false. A last case with `KeywordCase` at `Upper` and `DataTypeCase` at `Lower` on `declare @x double precision` would fix the precedence: `DECLARE @x double precision`.

@@ -12,6 +12,10 @@
         public bool FullFormat { get; set; }
         public CasingOption KeywordCase { get; set; } = CasingOption.Unchanged;
         public CasingOption FunctionCase { get; set; } = CasingOption.Unchanged;
+
+        /// <summary>The case of built-in data types, such as int or nvarchar(max), where they are used as types.</summary>
+        public CasingOption DataTypeCase { get; set; } = CasingOption.Unchanged;
+
         public IndentConversion Indentation { get; set; }
         public bool RemoveBrackets { get; set; }
         public bool ShortJoinKeywords { get; set; }
@@ -21,6 +25,7 @@
         /// <summary>No rule is ticked, so there is nothing to reformat.</summary>
         public bool IsEmpty =>
             !FullFormat && KeywordCase == CasingOption.Unchanged && FunctionCase == CasingOption.Unchanged
+            && DataTypeCase == CasingOption.Unchanged
             && Indentation == IndentConversion.Unchanged && !RemoveBrackets && !ShortJoinKeywords
             && !AddSemicolons && !TrimTrailingWhitespace;
 
@@ -96,8 +101,10 @@
         /// <list type="bullet">
         /// <item>KeywordCase    - a token rewrite of keywords only; identifiers are untouched.</item>
         /// <item>FunctionCase   - the built-in functions, through <see cref="PostProcessor"/>.</item>
+        /// <item>DataTypeCase   - the built-in data types, where the parser finds them used as types.</item>
         /// </list>
-        /// The two are separate rules: ticking one does not move the other.
+        /// The three are separate rules: ticking one does not tick another. Where a type's word is
+        /// also a keyword or a function name, DataTypeCase has the last say when it is ticked.
         /// </remarks>
         internal static string ApplyRules(string text, FormatPreset p, FormatterOptions options,
                                           List<string> notes)
@@ -111,6 +118,11 @@
             if (p.FunctionCase != CasingOption.Unchanged)
                 text = PostProcessor.ApplyBuiltInFunctionCase(text,
                     new FormatterOptions { BuiltInFunctionCase = p.FunctionCase });
+
+            // After keywords and functions, so that a word such as char or double, when it is used
+            // as a type, ends up in the case chosen for types.
+            if (p.DataTypeCase != CasingOption.Unchanged)
+                text = ApplyDataTypeCase(text, p.DataTypeCase, notes);
 
             if (p.AddSemicolons) text = AddSemicolons(text, notes);
             if (p.Indentation != IndentConversion.Unchanged || p.TrimTrailingWhitespace)
@@ -180,8 +192,7 @@
                          && !(PostProcessor.BuiltInFunctions.Contains(piece) && i + 1 < tokens.Count
                               && tokens[i + 1].TokenType == Microsoft.SqlServer.TransactSql.ScriptDom.TSqlTokenType.LeftParenthesis))
                 {
-                    piece = p.KeywordCase == CasingOption.Upper
-                        ? piece.ToUpperInvariant() : piece.ToLowerInvariant();
+                    piece = Recase(piece, p.KeywordCase);
                 }
                 sb.Append(piece);
             }
@@ -224,16 +235,57 @@
         private static bool IsWord(string text, string word)
             => string.Equals(text, word, StringComparison.OrdinalIgnoreCase);
 
+        /// <summary>A word in the chosen case; only for a casing other than Unchanged.</summary>
+        private static string Recase(string word, CasingOption casing)
+            => casing == CasingOption.Upper ? word.ToUpperInvariant() : word.ToLowerInvariant();
+
+        // ---------- the rules that need a parse ----------
+
+        /// <summary>The parsed text, or null when it does not parse.</summary>
+        private static Microsoft.SqlServer.TransactSql.ScriptDom.TSqlFragment Parse(string text)
+        {
+            var parser = new Microsoft.SqlServer.TransactSql.ScriptDom.TSql170Parser(true);
+            using (var sr = new System.IO.StringReader(text))
+            {
+                var fragment = parser.Parse(sr, out var errors);
+                return errors != null && errors.Count > 0 ? null : fragment;
+            }
+        }
+
+        /// <summary>Recases the built-in data types, and only where they are used as types.</summary>
+        /// <remarks>
+        /// Type names are plain identifiers to the lexer, so a token alone cannot tell the type
+        /// date from a column called date. The parser can, which is why this rule needs a script
+        /// that parses.
+        /// </remarks>
+        private static string ApplyDataTypeCase(string text, CasingOption casing, List<string> notes)
+        {
+            var fragment = Parse(text);
+            if (fragment == null)
+            {
+                notes.Add("Data types were not recased: the text does not parse.");
+                return text;
+            }
+
+            var collector = new DataTypeWords(fragment.ScriptTokenStream);
+            fragment.Accept(collector);
+
+            var sb = new System.Text.StringBuilder(text);
+            foreach (var t in collector.Words)
+            {
+                // A word is only replaced where the text really holds it.
+                if (t.Offset < 0 || t.Offset + t.Text.Length > text.Length
+                    || string.CompareOrdinal(text, t.Offset, t.Text, 0, t.Text.Length) != 0) continue;
+                // Recasing keeps the length, so the offsets of the other words stay valid.
+                sb.Remove(t.Offset, t.Text.Length).Insert(t.Offset, Recase(t.Text, casing));
+            }
+            return sb.ToString();
+        }
+
         /// <summary>Ends every statement that lacks one with a semicolon.</summary>
         private static string AddSemicolons(string text, List<string> notes)
         {
-            var parser = new Microsoft.SqlServer.TransactSql.ScriptDom.TSql170Parser(true);
-            Microsoft.SqlServer.TransactSql.ScriptDom.TSqlFragment fragment;
-            using (var sr = new System.IO.StringReader(text))
-            {
-                fragment = parser.Parse(sr, out var errors);
-                if (errors != null && errors.Count > 0) fragment = null;
-            }
+            var fragment = Parse(text);
             if (fragment == null)
             {
                 notes.Add("Semicolons were not added: the text does not parse.");
@@ -345,6 +397,46 @@
             // the span.
             return (lineStart,
                     nl < 0 ? document.Length : (nl > 0 && document[nl - 1] == '\r' ? nl - 1 : nl));
+        }
+
+        /// <summary>The words that make up the built-in data types of a script.</summary>
+        private sealed class DataTypeWords : Microsoft.SqlServer.TransactSql.ScriptDom.TSqlFragmentVisitor
+        {
+            private readonly IList<Microsoft.SqlServer.TransactSql.ScriptDom.TSqlParserToken> _tokens;
+
+            public DataTypeWords(IList<Microsoft.SqlServer.TransactSql.ScriptDom.TSqlParserToken> tokens)
+            {
+                _tokens = tokens;
+            }
+
+            public List<Microsoft.SqlServer.TransactSql.ScriptDom.TSqlParserToken> Words { get; }
+                = new List<Microsoft.SqlServer.TransactSql.ScriptDom.TSqlParserToken>();
+
+            // The argument of nvarchar(max) is part of the type and is recased with it.
+            public override void Visit(Microsoft.SqlServer.TransactSql.ScriptDom.SqlDataTypeReference node)
+                => Collect(node, withArguments: true);
+
+            // The argument of xml(...) names a schema collection, which is the user's own name.
+            public override void Visit(Microsoft.SqlServer.TransactSql.ScriptDom.XmlDataTypeReference node)
+                => Collect(node, withArguments: false);
+
+            private void Collect(Microsoft.SqlServer.TransactSql.ScriptDom.DataTypeReference node,
+                                 bool withArguments)
+            {
+                // A qualified name, such as sys.int, is kept as written.
+                if (node.FirstTokenIndex < 0 || node.Name?.SchemaIdentifier != null) return;
+
+                int last = Math.Min(node.LastTokenIndex, _tokens.Count - 1);
+                for (int i = node.FirstTokenIndex; i <= last; i++)
+                {
+                    var t = _tokens[i];
+                    if (!withArguments && t.TokenType
+                            == Microsoft.SqlServer.TransactSql.ScriptDom.TSqlTokenType.LeftParenthesis) break;
+                    // Only a word starts with a letter: numbers, punctuation, comments and quoted
+                    // names do not. Digits may follow, as in datetime2.
+                    if (!string.IsNullOrEmpty(t.Text) && char.IsLetter(t.Text[0])) Words.Add(t);
+                }
+            }
         }
 
         /// <summary>Every statement's end offset, with container statements such as BEGIN ... END skipped.</summary>
